When building or showing a preview fails with an exception, the preview control keeps the wait cursor, so it looks busy although nothing is running. The normal cursor should come back after every preview attempt, failed ones included, with the results and exceptions otherwise unchanged.

previewFile sets the control's Cursor to WaitCursor on its first line and puts Cursors.Default back only just before its final return. Everything between runs unprotected: the handler lookup through getDAM_Interface, CreateFullPreviewFile, and the assignments to prevUI. If any of these throws, the line that restores the cursor is never reached. The callers probably swallow the exception, as a preview is a convenience, so the stuck cursor may be the only thing the user notices, and it stays until a later preview finishes without throwing or a reload of Assets completes.

The restore belongs in a finally block. Wrapping the whole body in place would push the long chain of extension branches one level deeper for no gain in clarity. I prefer to let previewFile own only the cursor and hand the existing work to a private method, showPreviewFile, which keeps the description of the extension order. Callers keep the same name, parameter and return value. A catch that returns false would also bring the cursor back, but it would turn a failure into "no preview file", and a caller that moves on after false would then behave differently. So the exception has to keep travelling.

Take an asset "A1" for which CreateFullPreviewFile throws. At present the exception leaves with Cursor still at WaitCursor; with the finally block the same exception leaves and Cursor is Cursors.Default. For an asset "A2" where it returns an empty string, both forms set prevUI.FileName to "", return false and end on the default cursor. I leave what prevUI displays after a failure alone, because clearing it is a separate decision.

The comment on the shared dam field names previewFile as a direct user, so it has to name showPreviewFile instead. A test should make the preview step throw, then check that the exception still reaches the caller and that the control's Cursor is the default one. A second case should check the false result and the cursor when no file is produced.

@@ -19,7 +19,7 @@
     public partial class DigitalAsset_Preview : UserControl
     {
         /// <summary>
-        /// Shared by previewFile, getPreviewFileName and ExportAllTo to find an asset's area and
+        /// Shared by showPreviewFile, getPreviewFileName and ExportAllTo to find an asset's area and
         /// build its preview file, and by SlideShowToNext to test an asset's media kind.
         /// </summary>
         Utilities.DAM_Controller dam = new Utilities.DAM_Controller();
@@ -187,13 +187,28 @@
             { }
         }
         /// <summary>
+        /// Shows the wait cursor while showPreviewFile works and restores the default cursor
+        /// afterwards, even when it throws. The exception itself still reaches the caller.
+        /// </summary>
+        bool previewFile(string assetID)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                return showPreviewFile(assetID);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+        /// <summary>
         /// Returns true only when a preview file path was produced. The extension is tested in a
         /// fixed order: multimedia or music, then PDF or browser, then Word or Excel, and anything
         /// else is shown as an image. With no file, FileName is set to empty.
         /// </summary>
-        bool previewFile(string assetID)
-        {
-            this.Cursor = Cursors.WaitCursor;
+        bool showPreviewFile(string assetID)
+        {
             var idam = (Utilities.IDAM_ContentHandler)Utilities.DAM_Controller.getDAM_Interface(dam.getAssetArea(assetID));
 
             var fn = dam.CreateFullPreviewFile(idam, assetID);
@@ -228,7 +243,6 @@
             }
             else prevUI.FileName = "";
 
-            this.Cursor = Cursors.Default;
             return !string.IsNullOrEmpty(fn);
         }
         /// <summary>
